The actions panel can end up partly off screen after FitToScreen when it is larger than the area it must fit in. A panel pushed in from the bottom can stick out at the top, and where it lands depends on where it started. Toggles that hang outside the area cannot be reached. An oversized panel should be shrunk evenly until it fits, but never below half its normal size. If it is still too large, its top and left edges must stay inside. Panels that already fit must keep their size and land where they do now.

FitToScreen puts the panel back at its stored position, rebuilds the layout, measures the panel in its grandparent's rect and shifts it so that it no longer overflows. The shift is worked out from one measurement with four independent checks: bottom, left, top, right. Each check looks only at where its own edge was before any shift. That is sound while the panel is no larger than the area, because then at most one edge per axis can be outside, and pushing it in cannot force the opposite edge out.

The assumption fails once the panel is larger than the area. The panel holds toggles for a symbol's events as well as the built-in ones, so its height grows with the selected symbol, and a long event label probably widens it too. Nothing in the method limits either dimension, so an oversized panel is a real state.

Take an area 300 high and a panel 330 high whose bottom is at -50. The bottom check sets offset.y to 50. The top is at 280, which is not greater than 300, so the top check leaves that alone. The panel ends up spanning 0 to 330, with 30 units above the area. The method has caused an overflow at the top that was not there before.

Now take the same panel with its bottom at -10. Its top is at 320, so the bottom check first sets 10 and the top check replaces it with -20. The panel spans -30 to 300 and loses its lower end instead. Two openings with identical contents and slightly different starting points cut off opposite ends, which follows from the order of the checks and not from any choice about which toggles matter.

Changing the order of the checks or clamping each axis would make the result predictable, but 30 units of the panel would still lie outside, and with them part of a toggle. This is a list people press and drag from, so the end that is cut off matters as much as its position. The content has to become smaller. Reducing SpacerHeight would not be enough in general, since the spacers are only a small part of a list that grows with events. A scroll view would probably compete with the drag gesture that starts actions here, and it needs a different hierarchy. Scaling the panel's own transform keeps the layout intact and needs nothing from the scene.

So I compare the measured width and height with the area and take the smallest of 1, the width ratio and the height ratio. One factor for both axes keeps the labels undistorted. For the 330-high panel it is 300 / 330, about 0.909, provided the width does not ask for less. The scaled height is then 300, and both starting points from above lead to the same span, 0 to 300, apart from float rounding.

Scaling needs a lower bound, because a symbol with a great many events would otherwise shrink the toggles until nobody can read or hit them. I set it at half the normal size, in a constant named MinFitScale. A 750-high panel in the same area would need 0.4 and gets 0.5, so it is 375 high and still does not fit. In that case one edge has to win on purpose. I keep the top edge, since a vertical list is read from there, and the left edge, since that is presumably where the labels begin. The panel then spans -75 to 300. Horizontally this differs from today, where the right edge wins whenever both sides overflow.

The scale has to be undone between openings for the same reason the position already is. Without a reset, a panel shrunk for one symbol would be measured in its shrunken state for the next and never grow back. I therefore store the starting scale in Awake beside _initialPosition and restore it at the top of FitToScreen, before the layout is rebuilt and measured. Storing the value, and not assuming one, also respects a panel that is set up with a scale of its own, because the factor multiplies what was stored.

Scaling works around the pivot, so the edges move by amounts that depend on where the pivot sits. I do not want to derive that by hand. After applying a factor below 1 I measure again through GetBoundsIn and compute the shift from the new numbers. This relies on GetBoundsIn taking the panel's scale into account. It expresses the panel in another transform's space, so it probably does, but that is worth confirming in the editor.

The shift for one axis becomes a small function used for both. If the size exceeds the available length, it aligns the preferred edge; otherwise it pushes in whichever edge is outside, or returns 0. For a panel that fits this matches the present results: with a width of 300, a panel at x = 250 and 100 wide has its right edge at 350 and still gets -50, and its factor is 1, so the scale stays as stored. A size of zero is harmless, since float division gives infinity or NaN and neither replaces the 1 that Mathf.Min starts from.

FitToScreen keeps its signature, and Actions goes on calling it after Refresh without any change. What Actions can observe is a smaller local scale on the panel, and only when the content is too large. The comment in Awake speaks only of the stored position, so it has to cover the scale as well, and the summary at the head of the file should say that fitting may shrink the panel.

Tests should pin the two 330-high starting points to the same final span, the 750-high panel to half scale with its top at 300, and an overly wide panel to a left edge at 0 when the floor applies. A fitting panel should keep its scale and get the -50 shift. The most valuable check opens an oversized panel and then a small one, and expects the stored scale to be back.

@@ -3,6 +3,7 @@
  * of each group. Each Refresh then adds pooled toggles for the selected symbol's events and
  * updates which built-in toggles can be used. Actions calls Refresh and FitToScreen when the panel
  * opens, and calls Dim when a drag starts. Setting IsVisible to true restores full opacity.
+ * FitToScreen also shrinks the panel when its toggles need more room than there is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private const float DimAlpha = 0.5f;
         /// <summary>
+        /// FitToScreen never shrinks the panel below this part of its initial scale, so the toggles
+        /// stay readable.
+        /// </summary>
+        private const float MinFitScale = 0.5f;
+        /// <summary>
         /// Used for both the width and the height of each spacer.
         /// </summary>
         public float SpacerHeight = 6f;
@@ -65,6 +71,7 @@
 
         private ActionToggle _togglePrototype;
         private Vector2 _initialPosition;
+        private Vector3 _initialScale;
 
         protected override void Awake()
         {
@@ -96,40 +103,65 @@
             // pressed.
             ClickToggle = _toggles.Find(t => t.ActionId == ActionType.Click);
             _defaultToggle = _toggles.Find(t => t.ActionId == ActionType.Default);
-            // FitToScreen always starts from this stored position, so its offsets never pile up
-            // across openings.
+            // FitToScreen always starts from this stored position and scale, so its offsets and
+            // its shrinking never pile up across openings.
             _initialPosition = RectTransform.localPosition;
+            _initialScale = RectTransform.localScale;
         }
 
         public void FitToScreen()
         {
             RectTransform.localPosition = _initialPosition;
+            RectTransform.localScale = _initialScale;
             // The layout is rebuilt first, so the measured bounds reflect the current number of
             // toggles.
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform);
             // The panel is kept inside its grandparent's rect.
             var parent = (RectTransform)RectTransform.parent.parent;
             var panelBounds = RectTransform.GetBoundsIn(parent);
-            var offset = Vector2.zero;
-
-            // Bottom and left overflow are pushed back in first. The top and right checks run
-            // afterwards and replace those offsets when both sides overflow. For example, with a
-            // parent 300 wide, a panel with x = 250 and width 100 has its right edge at 350, so
-            // offset.x = -50.
-            var bottom = panelBounds.y;
-            if (bottom < 0)
-                offset.y = -bottom;
-            var left = panelBounds.x;
-            if (left < 0)
-                offset.x = -left;
-            var top = panelBounds.y + panelBounds.height;
-            if (top > parent.rect.height)
-                offset.y = parent.rect.height - top;
-            var right = panelBounds.x + panelBounds.width;
-            if (right > parent.rect.width)
-                offset.x = parent.rect.width - right;
-
+
+            var scale = GetFitScale(panelBounds.width, panelBounds.height, parent.rect);
+            if (scale < 1)
+            {
+                RectTransform.localScale = _initialScale * scale;
+                // Scaling works around the pivot and moves the edges, so they are measured again.
+                panelBounds = RectTransform.GetBoundsIn(parent);
+            }
+
+            // A panel that is too large even at the smallest scale keeps its left and top edges
+            // inside.
+            var offset = new Vector2(
+                GetFitOffset(panelBounds.x, panelBounds.width, parent.rect.width, false),
+                GetFitOffset(panelBounds.y, panelBounds.height, parent.rect.height, true));
             RectTransform.AddLocalPosition(offset);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes a panel of the given size fit into the area. It is 1 for a
+        /// panel that already fits and never less than MinFitScale.
+        /// </summary>
+        private static float GetFitScale(float width, float height, Rect area)
+        {
+            var scale = Mathf.Min(1f, area.width / width, area.height / height);
+            return Mathf.Max(scale, MinFitScale);
+        }
+
+        /// <summary>
+        /// Returns the shift along one axis that brings the panel into the range from 0 to
+        /// available. For example, with 300 available, a panel with min = 250 and size 100 ends at
+        /// 350, so the shift is -50. When the panel is larger than the range, keepMax tells which
+        /// of its edges is aligned.
+        /// </summary>
+        private static float GetFitOffset(float min, float size, float available, bool keepMax)
+        {
+            var max = min + size;
+            if (size > available)
+                return keepMax ? available - max : -min;
+            if (min < 0)
+                return -min;
+            if (max > available)
+                return available - max;
+            return 0;
         }
 
         protected override void Start()
